Moving through the alpha/delta fields feels heavier than it should on the handheld. Every arrow key, button-driven move or label tap redraws the whole seven-row window, and that redraw repeats work whose result has not changed. Both picture buttons are repainted even when their enabled state is the same. The row highlight is reapplied every time. Loading the form also builds the list of visible fields twice. Selection changes should stay immediate and look exactly as they do now. They should cost only what actually changes on screen. Loading should build the visible-field list once.

The hot path here is showPos. It runs on every Up or Down key through movePos and on every tap that changes the selection through UserClickLabel. Today it walks the seven rows twice, once for the value labels and once for the description labels. Each pass recomputes currentPos - (3 - i) up to four times per row and indexes _validPos again. In each pass it also assigns BackColor and ForeColor to row 3, so four colour assignments happen on every redraw even though row 3 is always the highlighted row and those colours never change. After the loops it sets Enabled on btnDown and btnUp and calls Invalidate on both, unconditionally. On a handheld each of those invalidations is a full repaint of a 41-pixel-wide image button, and they fire on every move whether or not the button's state changed.

My plan for the row loops is to merge them into one. Each row's entry index and column are computed once. The value and short name are read from _referenceUnitAlphaDelta once, and then both labels are filled. A label's Text is replaced only when the new string differs from what it already shows. When the window scrolls by one row most texts do change, but when a field is redisplayed with the same value, assigning identical text would only trigger a needless window-text update and repaint. Position is still assigned every time because it is a plain field that the tap handler depends on, and it costs nothing. Visible is set exactly as before, true for rows in range and false otherwise.

The highlight moves to initControls. The label arrays are created there, and row 3 is fixed by design, so setting CornflowerBlue and Wheat once on _arrayValues[3] and _arrayDesc[3] right after the loops gives the same appearance from the first showPos on. I am rewording the showPos summary, which currently says colours are set only on row 3 inside showPos, so that it says where the highlight now comes from.

For the buttons, I compute the wanted state as a bool. Down is enabled unless currentPos equals _validPos.Count - 1, and up is enabled unless currentPos is 0. I touch a button only when its Enabled differs from that bool. Only then does it get the new state and an Invalidate. The conditions are the same comparisons as before, so the resulting states are identical. Only the redundant repaints go away. Take five visible fields and a move from currentPos 1 to 2. Both buttons were enabled and stay enabled, so the present code still performs two Enabled writes and two Invalidate calls, and the new code performs none. Now a move from currentPos 3 to 4, the last field. Down goes from enabled to disabled, so btnDown is switched and repainted once, while btnUp stays untouched.

UserClickLabel calls getPos(label.Position) twice, first in the comparison and again in the assignment. getPos is a linear scan of _validPos, so the second call repeats the same search. I store the result once in a local and compare and assign from it. The outcome is the same, including the fallback of 0 when the column is not found.

showPanel runs on every Enter and, through showPos, on every move while a panel is open. It splits desc.ValidValues on '|' only to test whether the resulting array has more than one element, which allocates an array and a string per piece each time. Split yields more than one element exactly when the string contains at least one '|'. For "a|b" both tests say yes. For "a|", Split gives two elements, "a" and "", and IndexOf finds the separator too. For a single "a", both say no. Testing IndexOf('|') >= 0 therefore picks the same panel without allocating. The array is not used anywhere else in that block, so nothing else depends on it.

The load path does redundant work as well. InitValues already ends by calling validPos() after the database read, and FormAlphaDelta_Load then calls validPos() again. That walks every column of the record a second time, looks up each one in ReferenceAlphaDeltaDesc and throws away the first list. I drop the second call and extend the Load summary to say that InitValues already builds _validPos. The order of initControls, InitValues, the panel hiding and showPos stays as it is.

Edge cases need some care. If _validPos is empty, Count - 1 is -1, so with currentPos 0 the down button is enabled and the up button disabled, the same as today, and every row is hidden. If GetValue returns null, the label's Text reads back as an empty string, so the inequality holds and the assignment simply repeats. That is harmless and matches the present behaviour. On the first showPos after load, every label still has empty text, so all visible rows get their texts assigned as before. The button check at that point compares against the default enabled state, so a single-field record still ends with down disabled.

A test should load a record with several visible fields and a hidden one in between. It should check that moving to each position shows the same rows, texts and Position values as before, that row 3 is highlighted and the other rows are not, and that the up and down buttons are enabled exactly when currentPos is neither first nor last. It should tap the already-selected row and confirm that nothing changes. It should open the left/right panel on a field whose ValidValues ends in a bare '|' and confirm it still opens the picker. Finally it should count validPos invocations during load, which should be one.

@@ -333,6 +333,12 @@
                 _arrayValues[i].Visible = true;
                 _arrayValues[i].Click += new EventHandler(ClickLableValue_Click);
             }
+            // Row 3 always holds the selected field, so its highlight is set once here instead of
+            // on every redraw in showPos.
+            _arrayValues[3].BackColor = Color.CornflowerBlue;
+            _arrayValues[3].ForeColor = Color.Wheat;
+            _arrayDesc[3].BackColor = Color.CornflowerBlue;
+            _arrayDesc[3].ForeColor = Color.Wheat;
 
         }
 
@@ -353,11 +359,12 @@
             Dictionary<string, ColumnDesc> dictDesc = _project.ReferenceAlphaDeltaDesc;
             // Position is the column index that showPos assigned to this label.
             ColumnDesc desc = dictDesc[_referenceUnitAlphaDelta.GetName(label.Position)];
-            // getPos turns the column index back into an index in _validPos, and the window is
-            // redrawn only when the selection actually changes.
-            if (_currentPos != getPos(label.Position))
-            {
-                _currentPos = getPos(label.Position);
+            // getPos turns the column index back into an index in _validPos; it is searched once,
+            // and the window is redrawn only when the selection actually changes.
+            int newPos = getPos(label.Position);
+            if (_currentPos != newPos)
+            {
+                _currentPos = newPos;
                 showPos(_currentPos);
             }
             return desc;
@@ -400,8 +407,9 @@
             {
                 if (desc.ValidValues != null)
                 {
-                    string[] validValues = desc.ValidValues.Split('|');
-                    if (validValues.Length > 1)
+                    // More than one choice exists exactly when the list holds a separator, so the
+                    // list is not split just to count its entries.
+                    if (desc.ValidValues.IndexOf('|') >= 0)
                     {
                         _InputPanelNumeric.Hide();
                         // The field's current stored value is passed so the picker starts from it.
@@ -452,13 +460,13 @@
 
         /// <summary>
         /// Order matters: initControls creates the labels and InitValues loads the record, and
-        /// showPos needs both. Both panels are hidden first so that the first Enter opens one.
+        /// showPos needs both. InitValues already builds _validPos, so it is not rebuilt here.
+        /// Both panels are hidden first so that the first Enter opens one.
         /// </summary>
         private void FormAlphaDelta_Load(object sender, EventArgs e)
         {
             initControls();
             this.InitValues();
-            validPos();
             _currentPos = 0;
             _InputPanelNumeric.Visible = false;
             _InputPanelLeftRight.Visible = false;
@@ -492,66 +500,45 @@
         /// <summary>
         /// Row i shows _validPos[currentPos - (3 - i)], and out-of-range rows are hidden. For
         /// example, with currentPos 1 and five visible fields, rows 0 and 1 are hidden and rows 2
-        /// to 6 show entries 0 to 4. Colours are set only on row 3, so the highlight never moves.
+        /// to 6 show entries 0 to 4. Row 3 keeps the highlight set in initControls, so the
+        /// highlight never moves. Each row is looked up once per redraw and a label's text is only
+        /// replaced when it differs, since this runs on every move.
         /// </summary>
         private void showPos(int currentPos)
         {
             for (int i = 0; i < 7; i++)
             {
-                if (currentPos - (3 - i) >= 0 && (currentPos - (3 - i) < _validPos.Count))
-                {
-                    _arrayValues[i].Position = _validPos[currentPos - (3 - i)];
+                int entry = currentPos - (3 - i);
+                if (entry >= 0 && entry < _validPos.Count)
+                {
+                    int column = _validPos[entry];
+                    string value = _referenceUnitAlphaDelta.GetValue(column);
+                    string shortName = _referenceUnitAlphaDelta.GetShortName(column);
+                    _arrayValues[i].Position = column;
+                    _arrayDesc[i].Position = column;
+                    if (_arrayValues[i].Text != value) _arrayValues[i].Text = value;
+                    if (_arrayDesc[i].Text != shortName) _arrayDesc[i].Text = shortName;
                     _arrayValues[i].Visible = true;
-                    _arrayValues[i].Text = _referenceUnitAlphaDelta.GetValue(_validPos[currentPos - (3 - i)]);
+                    _arrayDesc[i].Visible = true;
                 }
                 else
                 {
                     _arrayValues[i].Visible = false;
-                }
-                if (i == 3)
-                {
-                    _arrayValues[i].BackColor = Color.CornflowerBlue;
-                    _arrayValues[i].ForeColor = Color.Wheat;
-                }
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                if (currentPos - (3 - i) >= 0 && (currentPos - (3 - i) < _validPos.Count))
-                {
-                    _arrayDesc[i].Position= _validPos[currentPos - (3 - i)];
-                    _arrayDesc[i].Visible = true;
-                    _arrayDesc[i].Text = _referenceUnitAlphaDelta.GetShortName(_validPos[currentPos - (3 - i)]);
-                }
-                else
-                {
                     _arrayDesc[i].Visible = false;
                 }
-                if (i == 3)
-                {
-                    _arrayDesc[i].BackColor = Color.CornflowerBlue;
-                    _arrayDesc[i].ForeColor = Color.Wheat;
-                }
-            }
-            // Down is disabled on the last field and up on the first. Invalidate makes the picture
-            // buttons repaint in their new state.
-            if (currentPos == _validPos.Count - 1) 
-            {
-                btnDown.Enabled = false;
+            }
+            // Down is disabled on the last field and up on the first. A picture button is only
+            // switched and repainted (Invalidate) when its state actually changes.
+            bool downEnabled = currentPos != _validPos.Count - 1;
+            if (btnDown.Enabled != downEnabled)
+            {
+                btnDown.Enabled = downEnabled;
                 btnDown.Invalidate();
             }
-            else 
-            {
-                btnDown.Enabled = true;
-                btnDown.Invalidate();
-            }
-            if (currentPos == 0)
-            {
-                btnUp.Enabled = false;
-                btnUp.Invalidate();
-            }
-            else
-            {
-                btnUp.Enabled = true;
+            bool upEnabled = currentPos != 0;
+            if (btnUp.Enabled != upEnabled)
+            {
+                btnUp.Enabled = upEnabled;
                 btnUp.Invalidate();
             }
             // A panel still open after a move was opened for the previous field's description, so
